Whenever this column chooser saves a setting, it spells out the same two steps: write the value under the FlashOrderBox section of the user settings file, then post the matching bus message. The checkbox handler does this once and the reset button twice. Around those calls, hand-written loops and if/else branches turn column visibility into flags and digit strings. The code is longer than it needs to be, and the copies could easily drift apart, for example if one gets a different encoding or message order. Please tidy this up. The saved strings, message names, ordering and on-screen behaviour must stay exactly as they are now.

Today the window saves column settings from two places. `CheckBox_Click` calls `Util.WriteString("FlashOrderBox", "ColumnVisible", ..., FlashOrderBoxView.user_setting_file, "utf-8")` and then `SendMessage` with "FlashOrderBox_ColumnVisible". `btn_reset_Click` repeats that same pair for "ColumnVisible", then again for "ColumnOrder" with "FlashOrderBox_ColumnOrder". Each copy repeats the section name, the settings file and the encoding. The one rule that matters, that the file is written before the bus message goes out so receivers read the new value, appears as a comment in only one of the copies. I want that rule to live in one place.

I will add a small private method that takes the key, the value and the message name. It writes the value under the FlashOrderBox section and then posts the message, in that order. All three save sites will call it. I considered also routing the `SendMessage` at the end of `Reset` through it. That call does not write anything, and it must not start writing, so I leave it alone. The helper stays private, so nothing outside the window sees a new name.

The checkbox handler also walks `m_arrColumnData` twice. The first loop sets `isChecked` when any row is visible. The second builds a `List<int>` of 1s and 0s. Both are plain LINQ: `Any` for the guard and `Select` with a conditional for the digits. System.Linq is already imported. I keep the comparison as `item.Visible == true` rather than testing the property bare. That matches the existing lines and stays correct whether the property is a bool or a nullable bool. The guard still sets `cb.IsChecked = true` and returns before anything is saved, so at least one column stays visible.

The reset button builds a `List<string>` of "1" in a loop over `m_objGrid.Columns.Count`. `Enumerable.Repeat("1", count)` joined with commas gives the same text. The count stays the full grid column count, not only the template and text columns, and the comment saying so stays true. With zero columns both forms give an empty string.

In `Reset`, the if/else that adds `true` or `false` to `m_arrColumn` is just the comparison `DataGridColumn.Visibility == Visibility.Visible`, so I will add that boolean directly. This sits with the rest of the work because it is the other place where visibility is turned into a flag by hand. The parallel lists still grow together in the same pass.

For a concrete check, take four rows where only the second is unchecked after a click. The old loops build the list 1,0,1,1, join it as "1,0,1,1", write it under ColumnVisible and post "FlashOrderBox_ColumnVisible". The new code computes the same string and calls the helper, which writes the same key and posts the same message. If the click leaves every row unchecked, `Any` returns false, the box is rechecked and nothing is written. That matches the old `isChecked` path.

For the reset button with six grid columns, both versions write "1,1,1,1,1,1" under ColumnVisible and post its message. Then both write an empty ColumnOrder and post "FlashOrderBox_ColumnOrder", in that same order. After that the rows are set visible and the window hides through the Closing handler, which I do not touch. The message names, key names, file and encoding all stay the same, so anything reading the settings file or listening on the bus sees no difference.

A test should cover three things: the exact string written for a mixed checkbox state, that nothing is written when the last visible row is unchecked, and that reset writes one "1" per grid column, including columns of other types, followed by an empty ColumnOrder. It should also record that each write comes before its matching message. The outside code that creates this window and calls `ReloadColumns` reaches only the `Reset` line involved, through the constructor, and that line adds the same booleans, so it keeps working unchanged.

@@ -89,10 +89,7 @@
                     {
                         this.m_arrColumnOrder.Add(DataGridColumn.Header.ToString());
 
-                        if (DataGridColumn.Visibility == Visibility.Visible)
-                            this.m_arrColumn.Add(true);
-                        else
-                            this.m_arrColumn.Add(false);
+                        this.m_arrColumn.Add(DataGridColumn.Visibility == Visibility.Visible);
                     }
                 }
 
@@ -203,6 +200,20 @@
         }
 
         /// <summary>
+        /// 儲存設定並通知
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="message"></param>
+        private void SaveSetting(string key, string value, string message)
+        {
+            // Saved before the bus message, so receivers reading the settings file see the new
+            // value.
+            Util.WriteString("FlashOrderBox", key, value, FlashOrderBoxView.user_setting_file, "utf-8");
+            I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.MessageBus, null, message);
+        }
+
+        /// <summary>
         /// 點選Checkbox
         /// </summary>
         /// <param name="sender"></param>
@@ -215,21 +226,9 @@
 
                 // Relies on each item.Visible already reflecting the click, since the check reads
                 // the rows and not the clicked box.
-                bool isChecked = false;
-                List<int> list = new List<int>();
-
-                foreach (ColumnData item in this.m_arrColumnData)
-                {
-                    if (item.Visible == true)
-                    {
-                        isChecked = true;
-                        break;
-                    }
-                }
-
                 // If the click left no row visible, the box is turned back on and nothing is
                 // saved, so at least one column stays visible.
-                if (!isChecked)
+                if (!this.m_arrColumnData.Any(item => item.Visible == true))
                 {
                     cb.IsChecked = true;
                     return;
@@ -237,18 +236,8 @@
 
                 // One digit per row in row order; for example, four rows with only the second
                 // unchecked give "1,0,1,1".
-                foreach (ColumnData item in this.m_arrColumnData)
-                {
-                    if (item.Visible == true)
-                        list.Add(1);
-                    else
-                        list.Add(0);
-                }
-
-                // Saved before the bus message, so receivers reading the settings file see the new
-                // value.
-                Util.WriteString("FlashOrderBox", "ColumnVisible", string.Join(",", list), FlashOrderBoxView.user_setting_file, "utf-8");
-                I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.MessageBus, null, "FlashOrderBox_ColumnVisible");
+                string value = string.Join(",", this.m_arrColumnData.Select(item => item.Visible == true ? 1 : 0));
+                this.SaveSetting("ColumnVisible", value, "FlashOrderBox_ColumnVisible");
             }
             catch (Exception ex)
             {
@@ -312,19 +301,14 @@
         {
             try
             {
-                List<string> list = new List<string>();
                 // The count covers every grid column, not only the listed template and text
                 // columns; for example, six grid columns give "1,1,1,1,1,1".
-                for (int i = 0; i < this.m_objGrid.Columns.Count; i++)
-                    list.Add("1");
-
-                Util.WriteString("FlashOrderBox", "ColumnVisible", string.Join(",", list), FlashOrderBoxView.user_setting_file, "utf-8");
-                I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.MessageBus, null, "FlashOrderBox_ColumnVisible");
+                string visible = string.Join(",", Enumerable.Repeat("1", this.m_objGrid.Columns.Count));
+                this.SaveSetting("ColumnVisible", visible, "FlashOrderBox_ColumnVisible");
 
                 // An empty ColumnOrder value is saved and a separate bus message is sent for the
                 // order.
-                Util.WriteString("FlashOrderBox", "ColumnOrder", "", FlashOrderBoxView.user_setting_file, "utf-8");
-                I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.MessageBus, null, "FlashOrderBox_ColumnOrder");
+                this.SaveSetting("ColumnOrder", "", "FlashOrderBox_ColumnOrder");
 
                 // Sets the rows to match the all-ones string just saved.
                 foreach (var c in this.m_arrColumnData)
